The scrubber contract has one setting that always shows the knob tooltip and another that never shows it, and both can be true at once. The contract openly declines to say which wins, so each view has to choose, and two views can treat the same scrubber differently. Please settle it: when both are set, the tooltip stays hidden. Views should also have one shared way to ask whether the knob tooltip should be shown, given what they would do if neither setting were on. Existing implementations of the contract must keep compiling unchanged, and the documentation should state the rule.

The contract carries two independent booleans about the same tooltip. AlwaysShowKnobTooltip is documented as making it always visible, and NeverShowKnobTooltip as meaning we won't show one. Both have plain setters, so nothing in the interface prevents them from being true together. The remarks on RefreshClips even admit that the contract does not say which one wins. That is honest, but it leaves the decision to whichever view happens to read the flags.

The trouble is easy to see with one state. Take a scrubber with both flags true. A view that tests AlwaysShowKnobTooltip first shows the tooltip, while a view that tests NeverShowKnobTooltip first hides it, and under the present wording neither is wrong. There is also a third input that the flags do not carry: what the view would do if neither were set, probably something driven by hovering or dragging. Every view has to combine the three values itself, and that is where the order of checks can drift.

I want NeverShowKnobTooltip to win. Its summary is the firmer of the two, since it promises that no knob tooltip appears once it is true. A suppression flag that another flag can override is not much use, whereas a request to keep something visible can sensibly give way to an explicit request to hide it. Making the setters clear each other is an alternative, but that would have to live in every implementation, would make the result depend on which was set last, and would lose a value someone deliberately stored. A precedence rule leaves both values as they were set.

For the shared answer, the obvious route is another member on IPlaybackScrubberViewModel. That would force every implementing class to add it, and each could again get the order wrong. A default body on the interface avoids the first problem, but it needs a newer language version and runtime than I can assume for this project. An extension method in the same namespace has neither drawback: it reads only the two existing properties, implementers need no change, and the rule exists once. I will keep it next to the interface, because it is really part of the contract's meaning.

ShouldShowKnobTooltip takes a single argument, showByDefault, which is the view's own choice when neither flag applies. I prefer that to working out hover or drag state inside the method, since that would invent display policy the contract does not define. The method returns false if NeverShowKnobTooltip is true, and otherwise returns AlwaysShowKnobTooltip or showByDefault. With both flags true and showByDefault true, the answer becomes false, where today there is no agreed answer. With only AlwaysShowKnobTooltip true and showByDefault false, it is true. With both flags false, the view gets back exactly what it passed in.

There are limits worth stating. An extension method cannot be the target of a property binding, so a view has to call it from code or from a converter. The result is also a snapshot: the view must ask again when either flag or its own default changes, and I will say so in the method's remarks. The scope is the knob tooltip only. IsThumbnailTooltipEnabled governs a different tooltip, and I see no reason for the new rule to touch it.

The documentation has to move with the rule. The summaries of the two flags should each mention the precedence, so that someone reading only one of them learns about the other. The sentence in the RefreshClips remarks becomes false as soon as the rule exists, so it has to state the outcome instead. Any view that currently lets AlwaysShowKnobTooltip win would now be at odds with the contract; nothing changes for it at run time until it adopts the shared method, but those views still have to be checked.

A test should cover all eight combinations of the two flags and showByDefault against a simple stub. The four with NeverShowKnobTooltip true must give false, the two with only AlwaysShowKnobTooltip true must give true, and the remaining two must echo the argument. The case with both flags true matters most, because it is the one a later reordering of the checks would break. It is also worth asserting that the call leaves both properties as they were, since keeping the stored values is the reason for choosing precedence over mutual clearing.

@@ -44,7 +44,9 @@
         bool GetClipExistsAtPosition(DateTime position, string dataSourceId = null);
 
         /// <summary>
-        /// Gets or sets wither the knob position tool tip is always visible
+        /// Gets or sets whether the knob position tool tip is always visible.
+        /// NeverShowKnobTooltip takes precedence: when both are true the tooltip stays hidden.
+        /// Use ShouldShowKnobTooltip to get the combined answer.
         /// </summary>
         bool AlwaysShowKnobTooltip { get; set; }
 
@@ -60,7 +62,8 @@
         bool IsThumbnailTooltipEnabled { get; set; }
 
         /// <summary>
-        /// when set to true we wont show a knob tooltip.
+        /// when set to true we wont show a knob tooltip, even if AlwaysShowKnobTooltip is also true.
+        /// Use ShouldShowKnobTooltip to get the combined answer.
         /// </summary>
         bool NeverShowKnobTooltip { get; set; }
 
@@ -92,9 +95,9 @@
 
         /// <summary>
         /// GetClipExistsAtPosition and the clip jump methods answer from the clips the model holds,
-        /// so call this when those clips may have changed. Position is in system time, and the
-        /// contract does not say which of AlwaysShowKnobTooltip and NeverShowKnobTooltip wins when
-        /// both are true. IsLive has a setter even though its summary says "Gets". A null
+        /// so call this when those clips may have changed. Position is in system time. When both
+        /// AlwaysShowKnobTooltip and NeverShowKnobTooltip are true, NeverShowKnobTooltip wins.
+        /// IsLive has a setter even though its summary says "Gets". A null
         /// dataSourceId in GetClipExistsAtPosition leaves the data source to the implementation.
         /// </summary>
         void RefreshClips();
@@ -128,4 +131,33 @@
         /// </summary>
         PlaybackCommandFeedback VisibleCommandFeedback { get; set; }
     }
+
+    /// <summary>
+    /// Answers that follow from the IPlaybackScrubberViewModel contract itself, and so are
+    /// the same for every implementation.
+    /// </summary>
+    public static class PlaybackScrubberViewModelExtensions
+    {
+        /// <summary>
+        /// Gets whether the knob tooltip should be shown, taking both tooltip settings into account.
+        /// NeverShowKnobTooltip wins over AlwaysShowKnobTooltip, and showByDefault only counts
+        /// when neither of them is true.
+        /// </summary>
+        /// <remarks>
+        /// The answer is only good for the current values.  Ask again when either setting changes,
+        /// or when the view's own default changes.
+        /// </remarks>
+        /// <param name="scrubber">The scrubber that owns the knob.</param>
+        /// <param name="showByDefault">Whether the view would show the tooltip if neither setting were true.</param>
+        /// <returns>true if the knob tooltip should be shown, false if not.</returns>
+        public static bool ShouldShowKnobTooltip(this IPlaybackScrubberViewModel scrubber, bool showByDefault)
+        {
+            if (scrubber.NeverShowKnobTooltip)
+            {
+                return false;
+            }
+
+            return scrubber.AlwaysShowKnobTooltip || showByDefault;
+        }
+    }
 }
